The activity line words categories correctly for one item and for several, but the failed, blocked, skipped and unknown totals at its end have only one wording each. In a language where those words agree with the number, one of the two cases always reads wrong: a template written for several failures is also used for a single one. Callers should be able to supply a separate wording for a total of exactly one, for each of the four outcomes. Callers that supply none must get the same line as today, including any custom wording they already pass.

The formatter treats its two kinds of numbers differently. For categories, FormatCount switches on the category and on whether the count is exactly 1, so every category has a One and a Many template. For the outcome totals, Format checks that the total is above zero and then fills a single template, such as templates.FailedCount, whatever the number is. The caller therefore has no way to say that one failure should be worded differently from three.

The English defaults hide this, because "{0} failed" and "{0} unknown" read well for any number. The templates exist so that a caller can supply other wording, though, and in many languages the participle agrees with the number. Take a caller that passes "{0} fallidos" as FailedCount. With three failures the last part is "3 fallidos", which is right. With one failure the present code gives "1 fallidos", which is wrong, and switching the template to "{0} fallido" only moves the mistake to the other case.

The need is a second, optional template per outcome, so I add FailedOne, BlockedOne, SkippedOne and UnknownOne to ChatToolActivityFormatTemplates. The One suffix matches what the categories already use. The existing FailedCount, BlockedCount, SkippedCount and UnknownCount keep their names, even though FailedMany would pair more neatly, because renaming them would break any caller that passes them as named arguments.

The default value matters more than it first seems. Giving FailedOne the default "{0} failed", in the way FailedCount has one, looks consistent but would change results for existing callers. Someone who passes only "{0} fallidos" for FailedCount would suddenly see the English "1 failed" for a single failure. A null default that falls back to the matching Count template avoids that. With the same input and no singular supplied, the new code still gives "1 fallidos", exactly as before. With FailedOne set to "{0} fallido" it gives "1 fallido", while a total of 3 still gives "3 fallidos".

The new parameters go at the end of the record, after UnknownCount. The card renderer builds its templates through a constructor call and passes them to Format together with the summary, and trailing optional parameters leave such a call valid whether its arguments are positional or named. The signature of Format does not change at all. The parameters are declared as string?, which assumes that nullable annotations are switched on for the project. That is probably the case, but it should be checked, since otherwise the compiler warns about the annotation.

Inside Format, the four outcome branches have the same shape and differ only in which property and template they use. Putting the choice between singular and plural into each of them would repeat the same conditional four times, and a slip in one copy would be easy to miss. I move the shared shape into a private helper, AddOutcome, which takes the list, the total and the two templates. Format then reads as four calls in the order failed, blocked, skipped, unknown, so the order of the parts stays as it is. The helper takes the total as an int, which is what these counts most likely are.

I also consider extending the switch in FormatCount to cover outcomes. It is keyed on ChatToolActivityCategory, and a failed total is not a category, so that would mean inventing category values for something that can overlap with them. A plain helper next to it is smaller and keeps the two ideas apart. The cost is that the rule of exactly 1 now exists in two places, so the comment in FormatCount says that they have to stay in step.

The edge cases mostly follow from the existing guard. A total of zero adds no part, so a singular template can never appear for an outcome that did not happen, and a summary with no categories and no outcomes still ends up at templates.RawDetails, because parts stays empty. Only null counts as not supplied; an empty singular is used as given, just as an empty FailedCount is today. A singular that leaves out {0} and spells the number as a word also works, since string.Format ignores an unused argument.

Two comments need attention. The example in Format says that a FailedCount of 1 gives "1 failed" with the default FailedCount template, and that is no longer the whole truth once FailedOne can be set, so it has to describe both cases. The summary at the top of the file says how the singular is chosen for categories only, and it should cover the totals and the fallback as well.

Tests should pin down the fallback first: a custom FailedCount with no FailedOne and a total of 1 must still use the custom text. Next come a supplied singular with totals of 1 and 2, and a total of 0 that adds nothing. It is also worth giving all four outcomes distinct singular templates in one summary with each total at 1, because the likeliest mistake in four similar calls is a swapped template, and that test catches it along with any change in order.

@@ -2,8 +2,9 @@
  * Builds one display line from a tool-activity summary. Format turns each per-category count into
  * text through FormatCount, then appends the failed, blocked, skipped and unknown totals that are
  * above zero, and joins everything with " · ". FormatCount picks a singular or plural template
- * from the category and whether the count is exactly 1. All templates come from the caller and are
- * filled in with the current culture.
+ * from the category and whether the count is exactly 1. AddOutcome does the same for the totals,
+ * where the singular template is optional and the Count template stands in for a missing one. All
+ * templates come from the caller and are filled in with the current culture.
  */
 using System.Globalization;
 
@@ -32,7 +33,13 @@
     string RawDetails = "Raw details",
     string BlockedCount = "{0} blocked",
     string SkippedCount = "{0} skipped",
-    string UnknownCount = "{0} unknown");
+    string UnknownCount = "{0} unknown",
+    // Optional wording for an outcome total of exactly 1. When one of these is null, the matching
+    // Count template is used for 1 as well, so a caller that needs no singular can leave it out.
+    string? FailedOne = null,
+    string? BlockedOne = null,
+    string? SkippedOne = null,
+    string? UnknownOne = null);
 
 public static class ChatToolActivityFormatter
 {
@@ -40,31 +47,21 @@
     {
         // Category parts keep the order of summary.Counts and always come before the outcome
         // totals. For example, Read 2, Command 1 and FailedCount 1 give ReadMany(2) ·
-        // CommandOne(1) · "1 failed" with the default FailedCount template.
+        // CommandOne(1) · FailedOne(1). The last part is "1 failed" when FailedOne is left out and
+        // FailedCount keeps its default.
         var parts = summary.Counts.Select(count => FormatCount(count, templates)).ToList();
-        if (summary.FailedCount > 0)
-        {
-            parts.Add(string.Format(CultureInfo.CurrentCulture, templates.FailedCount, summary.FailedCount));
-        }
-        if (summary.BlockedCount > 0)
-        {
-            parts.Add(string.Format(CultureInfo.CurrentCulture, templates.BlockedCount, summary.BlockedCount));
-        }
-        if (summary.SkippedCount > 0)
-        {
-            parts.Add(string.Format(CultureInfo.CurrentCulture, templates.SkippedCount, summary.SkippedCount));
-        }
-        if (summary.UnknownCount > 0)
-        {
-            parts.Add(string.Format(CultureInfo.CurrentCulture, templates.UnknownCount, summary.UnknownCount));
-        }
+        AddOutcome(parts, summary.FailedCount, templates.FailedOne, templates.FailedCount);
+        AddOutcome(parts, summary.BlockedCount, templates.BlockedOne, templates.BlockedCount);
+        AddOutcome(parts, summary.SkippedCount, templates.SkippedOne, templates.SkippedCount);
+        AddOutcome(parts, summary.UnknownCount, templates.UnknownOne, templates.UnknownCount);
         // When there are no category counts and all four totals are zero, the RawDetails label is
         // shown instead of an empty string.
         return parts.Count == 0 ? templates.RawDetails : string.Join(" · ", parts);
     }
     private static string FormatCount(ChatToolActivityCount count, ChatToolActivityFormatTemplates templates)
     {
-        // Only a count of exactly 1 selects the One template, so 0 also uses Many. Any category
+        // Only a count of exactly 1 selects the One template, so 0 also uses Many. AddOutcome
+        // treats 1 the same way for the outcome totals, so the two must stay in step. Any category
         // not listed here falls through to the Generic pair.
         var template = (count.Category, count.Count == 1) switch
         {
@@ -89,4 +86,16 @@
         // string.Format throw a FormatException.
         return string.Format(CultureInfo.CurrentCulture, template, count.Count);
     }
+    private static void AddOutcome(List<string> parts, int total, string? one, string many)
+    {
+        // An outcome that did not occur gets no part at all.
+        if (total <= 0)
+        {
+            return;
+        }
+        // The singular is optional. Without it, a total of 1 keeps the wording used for all other
+        // totals, which may be the caller's own text.
+        var template = total == 1 ? (one ?? many) : many;
+        parts.Add(string.Format(CultureInfo.CurrentCulture, template, total));
+    }
 }
